When an AMT profile fails validation, the result says it failed but its message is empty, so a caller that shows or passes on the message has nothing to say. The text assembled internally also blames every problem on the power settings, even CIRA ones. A failed validation should carry a readable message that names the settings each problem concerns. The existing list of errors must stay as it is.

On failure, Validate sets Success to false and puts the raw error strings in Result. It then builds a StringBuilder text from those same errors and lets it go out of scope without assigning it anywhere. Message therefore stays unset on every failing profile. That is at odds with how the method itself treats a nested validation: when CIRASettings.Validate() fails, it reads ciraOperationResult.Message for the explanation. Anyone treating a profile result the same way gets no explanation at all.

Assigning the built text to Message as it stands would not be enough, because the loop prefixes every entry with "PowerPackageSettings : ". By the time that loop runs, errors is a flat list and the origin of each entry is lost, so a CIRA failure would be reported as a power problem. The label has to be chosen while the origin is still known. I could put the prefixes into the errors themselves, but that would change the strings in Result, which something may already display or compare. I prefer to keep the list untouched and build the labelled text alongside it.

So the builder is created next to the list. Right after the try/catch, everything recorded comes from the check on power and WiFi settings, so the loop moves there. Its label names both PowerPackageSettings and WiFiConnectionSettings, because a null in either one, once the check reads it, ends up in the same catch and naming only power would still mislead. The CIRA branch appends its own line under "CIRASettings : ". At the end, Message receives the text with the trailing line break trimmed.

Take a profile whose first check passes and whose CIRA validation fails with the message "bad suffix". Today Result holds "bad suffix", Message is unset, and the discarded text reads "PowerPackageSettings : bad suffix". Afterwards Result is the same and Message is "CIRASettings : bad suffix". If WiFi settings are null on a profile with PowerActiveOn set to OnInS0 and the CIRA settings also fail that way, Result still holds the exception text followed by "bad suffix", while Message has two lines in that order: the exception text under "PowerPackageSettings, WiFiConnectionSettings : ", then the CIRA line. A valid profile never enters the failure branch, so its Message is not touched.

Tests should pin down the label for a CIRA-only failure, the order of the two lines when both checks fail, the absence of a trailing line break, and that Result still contains unprefixed strings. If the CIRA validation ever fails without a message of its own, the line is reduced to its label, which at least points at the right section. What callers will notice is that Message is now filled on failure; it still has to be checked whether any of them takes an unset Message to mean something, though Success is the natural thing to test.

@@ -249,11 +249,18 @@
       TlsAuthType = Globals.AmtTlsSetup.NoTLS;
     }
     /// <inheritdoc/>
+    /// <remarks>
+    /// On failure Result holds the list of error strings, and Message holds the same errors
+    /// as text, one per line, each labelled with the settings it concerns.
+    /// </remarks>
     public override OperationResult Validate()
     {
       OperationResult result = new OperationResult() { Success = true };
 
       List<string> errors = new List<string>();
+      // Filled while the origin of each error is still known, so every line gets the right label.
+      StringBuilder errorLogString = new StringBuilder();
+
       // If power or WiFi settings are null, the NullReferenceException message is recorded as an
       // error instead of ending validation.
       try
@@ -270,12 +277,19 @@
         errors.Add(e.Message);
       }
 
+      // Everything recorded so far comes from the check above, which reads both of these settings.
+      foreach (string error in errors)
+      {
+        errorLogString.AppendLine($"PowerPackageSettings, WiFiConnectionSettings : {error}");
+      }
+
       if (CIRASettings != null)
       {
         OperationResult ciraOperationResult = CIRASettings.Validate();
         if (!ciraOperationResult.Success)
         {
           errors.Add(ciraOperationResult.Message);
+          errorLogString.AppendLine($"CIRASettings : {ciraOperationResult.Message}");
         }
       }
 
@@ -283,15 +297,10 @@
       if (errors.Any())
       {
         result.Success = false;
-        // On failure Result holds the list of error strings, and Message is left unset.
         result.Result = errors; // will contain a descriptive list of the errors
 
-        // The built string is not used outside this block.
-        StringBuilder errorLogString = new StringBuilder();
-        foreach (string error in errors)
-        {
-          errorLogString.AppendLine($"PowerPackageSettings : {error}");
-        }
+        // AppendLine leaves a line break after the last error, which the message does not need.
+        result.Message = errorLogString.ToString().TrimEnd();
       }
       return result;
     }
